The methods that resolve and list identity modules repeat the same steps in slightly different forms. The five messages about an unusable module each build and format their exception by hand. Two type checks are followed by a cast to the type just tested. The two methods that return names of custom modules repeat the same projection, and other methods carry locals that are used only once. Make this code state each step once, so the checks are easier to read and keep consistent. Results, ordering, exception types, message texts, tracing and public signatures must stay exactly as they are.

The repetition here falls into three groups. The first is exception construction: GetIdentityModule has three throws and the credential path has two, and all five spell out new VGInvalidOperationException around a string.Format call whose only argument is moduleName. The second is type checks that test with is and then cast to the same type a few lines later. The third is the listing code, where two methods end in the same ConvertAll over Name and several methods store ModuleManager in a local that is read once.

None of this is wrong at run time, so the aim is purely to make the code easier to maintain. The cost shows when someone adds another check or adjusts how these exceptions are created: the same expression has to be found and changed in five places. The test-then-cast pairs also force a reader to confirm that both lines name the same type. In GetIdentityModule a comment even has to explain that the final cast cannot fail, which is a sign that the shape of the code does not show it.

For the exceptions I add a private static method, CreateModuleException, which takes the message template and the module name and returns the VGInvalidOperationException. It only creates the exception and does not throw it. If it threw, the compiler would no longer see that the failing branches end there, and the top of the stack trace would move into the helper. With the throw left in each method, control flow stays obvious and the trace still starts where the check failed.

I also keep tracing out of that method. GetIdentityModule passes each exception through VGTrace.TraceException before throwing it, while the two throws in the credential path do not. If the helper traced, the credential path would gain a trace call at the throw, and its failures would probably be traced twice, since the comment there says that failures are caught and turned into null. Tracing therefore stays at the three call sites that already do it.

For the type checks, as followed by a null comparison does the test and the conversion in one step. In the credential path the check against VGIdentityModule stays as an is test, because nothing uses the module through that type afterwards. Only the VGIIdentityModuleCredentialConvertor check becomes an as conversion. The order of the two checks matters: a module that satisfies neither must still be reported as not being a VGIdentityModule, so I leave that check first.

A null module needs a moment of care. In the credential path, null is VGIdentityModule is false, so a null result from GetModule already ends in the first message, and it still does. In GetIdentityModule the null case has its own message and its own check ahead of the others. That check has to stay separate even though as would also give null, because otherwise a missing module would be described as having the wrong type. Reading ModuleType also depends on it coming first.

A concrete input for GetIdentityModule is the name "Reports" for a module whose ModuleType is not VGModuleType.Identity. The present lines throw a VGInvalidOperationException with the text "This 'Reports' module is not an identity module (Check by a property)". With the new lines the same template and the same name go through CreateModuleException, so the text and type are identical, and the exception is still traced before it is thrown. A null name also formats the same way, because the parameter is typed as string and string.Format treats it as a single argument, as it does now.

GetAllIdentityModule currently fills a list in a foreach with a continue for special modules. The neighbouring methods already use FindAll and ConvertAll for this kind of work, so I express it the same way: filter out the special modules, then project to ModuleName. Given three modules in the order Alpha, Beta, Gamma where only Alpha has IsSpecialModule set, the loop returns Beta and Gamma. FindAll keeps Beta and Gamma in that order and ConvertAll maps them one for one, so the result is the same.

One small difference in evaluation is that all the IsSpecialModule flags are now read before any ModuleName, whereas the loop alternates between them. For plain properties that has no effect on the result. The cast to VGIIdentityModule still runs for every module and still lets an InvalidCastException escape if one does not implement the interface. The comment stating that assumption remains true, so I keep it beside the filter.

For the custom modules I add a second private method, GetModuleNames, which projects a List of VGIdentityModule to Name. Both methods that return custom module names use it. I considered having GetAllIdentityModule use it too, but that method works on VGModuleBase and reads ModuleName, not Name. Those two properties probably hold the same value for many modules, but these lines do not establish that, and a refactoring should not depend on it. The two projections therefore stay separate.

GetAllCustomIdentityModules keeps its cast and its filter on IsVGModule in the same order, and only loses the locals that add nothing. It must go on returning a fresh list from FindAll, because the method that filters by supported authentication control calls RemoveAll on what it receives. Casting before filtering also matters: a custom module of the wrong class raises InvalidCastException whatever its IsVGModule flag would be, and that remains so.

Tests should pin down the observable behaviour and not the helpers. For GetIdentityModule I would check the exact message for a missing module, for a wrong ModuleType, and for an Identity module that is not a VGIdentityModule, plus the returned instance in the valid case. For the lists, a mix of special and ordinary modules should confirm both exclusion and order, and an empty list should give an empty result. For credentials, a module without the convertor interface should still give null, and a valid one should still receive the inner text of the first child.

@@ -76,18 +76,17 @@
                   VGModuleBase module = __runtime.ModuleManager.GetModule(moduleName);
                   if (!(module is VGIdentityModule))
                   {
-                     throw new VGInvalidOperationException(string.Format("The module {0} isn't a VGIdentityModule.", moduleName));
+                     throw CreateModuleException("The module {0} isn't a VGIdentityModule.", moduleName);
                   }
-                  if (!(module is VGIIdentityModuleCredentialConvertor))
+                  VGIIdentityModuleCredentialConvertor identityModule = module as VGIIdentityModuleCredentialConvertor;
+                  if (identityModule == null)
                   {
-                     throw new VGInvalidOperationException(string.Format("The module {0} isn't a VGIIdentityModuleCredentialConvertor.", moduleName));
+                     throw CreateModuleException("The module {0} isn't a VGIIdentityModuleCredentialConvertor.", moduleName);
                   }
-                  VGIIdentityModuleCredentialConvertor identityModule = (VGIIdentityModuleCredentialConvertor)module;
                   // Only the inner text of the root's first child reaches the module. For example,
                   // <c moduleName="M"><d>abc</d></c> passes "abc" to module M. A root with no
                   // child makes FirstChild null, which is caught and returns null.
-                  VGICredential result = identityModule.CredentialConvertor(element.FirstChild.InnerText);
-                  return result;
+                  return identityModule.CredentialConvertor(element.FirstChild.InnerText);
                }
             }
             // Reached when the shape check fails or Exists finds no cached module of that name.
@@ -106,18 +105,11 @@
       /// <returns></returns>
       public List<string> GetAllIdentityModule()
       {
-         VGModuleManager moduleManager = __runtime.ModuleManager;
-         List<VGModuleBase> vgModules = moduleManager.GetAllModulesType(VGModuleType.Identity);
-         List<string> moduleNames = new List<string>();
-         foreach (VGModuleBase vgModule in vgModules)
-         {
-            // The cast assumes every module of Identity type implements VGIIdentityModule; an
-            // invalid cast is not caught here. Special modules are skipped.
-            if (((VGIIdentityModule)vgModule).IsSpecialModule)
-               continue;
-            moduleNames.Add(vgModule.ModuleName);
-         }
-         return moduleNames;
+         List<VGModuleBase> vgModules = __runtime.ModuleManager.GetAllModulesType(VGModuleType.Identity);
+         // The cast assumes every module of Identity type implements VGIIdentityModule; an
+         // invalid cast is not caught here. Special modules are skipped.
+         List<VGModuleBase> ordinaryModules = vgModules.FindAll(vgModule => !((VGIIdentityModule)vgModule).IsSpecialModule);
+         return ordinaryModules.ConvertAll(vgModule => vgModule.ModuleName);
       }
 
       /// <summary>
@@ -132,7 +124,7 @@
          // FindAll.
          vgModules.RemoveAll(x => !x.HasSupportedAuthenticationControl(kind));
 
-         return vgModules.ConvertAll(identityModule => identityModule.Name);
+         return GetModuleNames(vgModules);
       }
 
       /// <summary>
@@ -141,8 +133,7 @@
       /// <returns></returns>
       public List<string> GetAllCustomIdentityModule()
       {
-         List<VGIdentityModule> vgModules = GetAllCustomIdentityModules();
-         return vgModules.ConvertAll(identityModule => identityModule.Name);
+         return GetModuleNames(GetAllCustomIdentityModules());
       }
 
       /// <summary>
@@ -151,15 +142,23 @@
       /// <returns></returns>
       public List<VGIdentityModule> GetAllCustomIdentityModules()
       {
-         VGModuleManager moduleManager = __runtime.ModuleManager;
-         List<VGModuleBase> vgModules = moduleManager.GetAllCustomModulesType(VGModuleType.Identity);
+         List<VGModuleBase> vgModules = __runtime.ModuleManager.GetAllCustomModulesType(VGModuleType.Identity);
 
          // A custom Identity-type module that is not a VGIdentityModule makes this cast throw
          // InvalidCastException.
          List<VGIdentityModule> identities = vgModules.ConvertAll(moduleBase => (VGIdentityModule)moduleBase);
          // Keeps only modules whose IsVGModule flag is false.
-         List<VGIdentityModule> modules = identities.FindAll(identity => !identity.IsVGModule);
-         return modules;
+         return identities.FindAll(identity => !identity.IsVGModule);
+      }
+
+      /// <summary>
+      /// Gets the Name of each identity module, in list order.
+      /// </summary>
+      /// <param name="modules">The identity modules.</param>
+      /// <returns></returns>
+      private static List<string> GetModuleNames(List<VGIdentityModule> modules)
+      {
+         return modules.ConvertAll(identityModule => identityModule.Name);
       }
 
       /// <summary>
@@ -220,27 +219,36 @@
       /// <returns></returns>
       public VGIdentityModule GetIdentityModule(string moduleName)
       {
-         VGModuleManager moduleManager = __runtime.ModuleManager;
-         VGModuleBase myModuleBase = moduleManager.GetModule(moduleName);
+         VGModuleBase myModuleBase = __runtime.ModuleManager.GetModule(moduleName);
          // Three checks run in order: presence, the ModuleType property, then the runtime type.
          // Each throw goes through VGTrace.TraceException, which returns the exception so it is
          // traced and thrown in one statement.
          if (myModuleBase == null)
          {
-            throw VGTrace.TraceException(new VGInvalidOperationException(string.Format("The '{0}' module can't be found. (Maybe the module need to be upgraded). ", moduleName)));
+            throw VGTrace.TraceException(CreateModuleException("The '{0}' module can't be found. (Maybe the module need to be upgraded). ", moduleName));
          }
          if (myModuleBase.ModuleType != VGModuleType.Identity)
          {
-            throw VGTrace.TraceException(new VGInvalidOperationException(string.Format("This '{0}' module is not an identity module (Check by a property)", moduleName)));
-         }
-         if (!(myModuleBase is VGIdentityModule))
-         {
-            throw VGTrace.TraceException(new VGInvalidOperationException(string.Format("This '{0}' module is not an identity module (Check by a interface)", moduleName)));
-         }
-
-         // The checks above guarantee this cast cannot fail.
-         VGIdentityModule myIdentityModule = (VGIdentityModule)myModuleBase;
+            throw VGTrace.TraceException(CreateModuleException("This '{0}' module is not an identity module (Check by a property)", moduleName));
+         }
+         VGIdentityModule myIdentityModule = myModuleBase as VGIdentityModule;
+         if (myIdentityModule == null)
+         {
+            throw VGTrace.TraceException(CreateModuleException("This '{0}' module is not an identity module (Check by a interface)", moduleName));
+         }
          return myIdentityModule;
+      }
+
+      /// <summary>
+      /// Creates the exception for a module that can't be used. The caller throws it, and traces
+      /// it where needed.
+      /// </summary>
+      /// <param name="messageFormat">Message in which {0} stands for the module name.</param>
+      /// <param name="moduleName">Name of the module.</param>
+      /// <returns></returns>
+      private static VGInvalidOperationException CreateModuleException(string messageFormat, string moduleName)
+      {
+         return new VGInvalidOperationException(string.Format(messageFormat, moduleName));
       }
 
       /// <summary>
